Packing a directory onto an existing archive destroys that archive before the new one is written. If anything then fails, such as a source file that cannot be read or a full disk, the caller gets an exception and the previous good archive is gone, with an empty or partial file in its place.

A failed pack should leave the target path as it was: the old archive intact, or no file. An archive locked by someone else should still be refused before packing starts. It is acceptable that the old archive stays readable meanwhile, and that packing needs room and file-creation rights in the target folder.

The trouble in Zip is the order of events. When a file already exists at zipFilePath, the method picks FileMode.Truncate, and opening the FileStream with that mode cuts the file to zero bytes straight away. Only afterwards does AddDirectory look at the source, and only in zip.Save does the content get written. From the moment of opening until the flush, the only thing at the target path is an unfinished archive.

The catch block makes the failure visible but does not undo it. It traces the error and throws a FileList with the original exception inside, so the caller knows the pack failed, but nothing tells them that the archive from the last successful run is lost too. For something that looks like a backup tool, that is the worst moment to lose the older copy.

A concrete case: backup.zip is 5000 bytes and dirPath holds a file that another process has locked. Under the present lines File.Exists is true, the mode is Truncate, the length drops from 5000 to 0, and Save then most likely throws on the locked file. What remains is an empty or partial file. With the new lines the same failure happens while a separate file is being written, so backup.zip is still 5000 bytes with its old content, and the caller still receives the same FileList message.

The second case is a target that does not exist yet. Today CreateNew makes the file, the save fails, and a broken archive stays behind at a path that was empty before. Anything that tests for the file's existence would take it for a finished archive. Afterwards nothing appears at that path until the archive is complete, because the unfinished file has another name and is deleted in the catch block.

So I build the archive in a temporary file and rename it onto the target at the end. An alternative is to copy the old archive aside first and copy it back on failure, but that costs a full copy on every run and does not help if the process dies halfway. Building in a MemoryStream would avoid the temporary file, but it ties the archive size to memory, and writing the bytes out afterwards would still go through a truncated target.

The temporary file has to sit in the same directory as the target, not in the system temp folder. A rename within one directory stays on one volume and does not copy data, while a move across volumes turns back into a long write that can fail halfway. I take the directory from Path.GetFullPath, which copes with a bare file name and throws on a null or empty path. That call is inside the try, so such paths still end in the wrapped FileList.

For the name I use Path.GetRandomFileName with a .tmp extension, twelve characters in all, rather than appending a GUID to the archive name. A long suffix could push a path that works today over the platform's path length limit. A name clash is very unlikely, but FileMode.CreateNew refuses to overwrite, and I record the staged path only once the stream is open. The cleanup therefore can never delete a file that this call did not create.

The final step depends on whether a target exists. If not, File.Move is enough, and it fails if someone has created the file in the meantime, much as CreateNew does now. If there is one, File.Replace does the swap and carries over the old file's attributes and access rules, which truncating in place also keeps. I pass true for ignoreMetadataErrors, since a failure to merge those should not turn a good pack into an error.

File.Replace needs some care, because underneath it is more than one rename. Without a backup name, a failure between the steps can leave no file at the target, and my own cleanup would then delete the new archive as well. So I give it a backup path beside the target. If Replace throws, the target is missing and the backup exists, the old archive is moved back before the exception goes on. After a successful swap the backup is deleted.

Opening the target with FileShare.None has a useful side effect today: an archive that is in use or read-only is refused at once, before any packing. If I only touched the target at the end, a large directory would be packed in full just to fail on the swap. I keep the early refusal by opening an existing target for writing with FileMode.Open and closing it again, which changes none of its bytes. It is only a probe, so a handle opened later can still make the swap fail, but then the old archive survives.

Some things change for callers. While packing runs, the old archive is no longer locked and can be read. The folder must hold both archives for a while, and the process needs the right to create files there, where overwriting an existing file needs only write access to that file. Two packs to the same path at once may now both run to the end, with the later swap winning, instead of the second being turned away. FileSystemFuncs forwards its arguments to one shared static Archiver, so I keep the signature of Zip and store nothing on the instance.

An archive path inside dirPath deserves a thought. The present code has its output file open exclusively when AddDirectory runs, so the save probably fails on reading its own output. I open the staged file before AddDirectory too, in the same folder as the target, so the outcome should be the same failure rather than an archive that quietly swallows a temporary file. The difference is that an older archive in that folder is no longer wiped on the way.

Deleting temporary files must not hide the real result. If the backup cannot be removed after a good swap, the new archive is in place and throwing would be misleading. If the staged file cannot be removed after a failure, the original exception matters more. So the delete helper traces a warning with the path and carries on. The Flush(true) call stays before the rename, so that the name never moves onto data that is still only in the cache.

Tests should pin the behaviour at the path. Pack once, hold a source file open with FileShare.None, pack again, and check that a FileList is thrown, that the target's bytes equal the first archive, and that no .tmp file remains in the folder. Repeat with no earlier archive and check that the target does not exist. A third case holds the target open and expects a FileList with the archive untouched, and a plain successful repack should yield the new entries and the new comment, again with no leftovers.

@@ -5,7 +5,8 @@
  * returning, so no state is held between calls except the trace source. Failures are logged and
  * then rethrown wrapped in a FileList exception, except that GetComment returns an empty string
  * and DiagPrintZipEntries swallows the error. Methods that change an archive save it back to the
- * same path.
+ * same path. Zip builds the new archive in a temporary file beside the target and renames it into
+ * place only once it is complete, so a failed Zip leaves an older archive untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,8 @@
     public class Archiver
     {
         /// <summary>
-        /// Buffer size in bytes for the FileStreams in Zip and GetComment: 64 * 1024 = 65536.
+        /// Buffer size in bytes for the FileStreams in Zip, GetComment and
+        /// CheckArchiveCanBeReplaced: 64 * 1024 = 65536.
         /// </summary>
         private const int BufferSize = 64 * 1024;
 
@@ -50,7 +52,10 @@
         /// <summary>
         /// Packs every file and subdirectory under dirPath into an archive at zipFilePath,
         /// replacing any file already there; an empty or whitespace comment leaves the archive
-        /// without a comment.
+        /// without a comment. The file already there is replaced only after the new archive has been
+        /// written in full: when packing fails it keeps its old content, and when there was no file
+        /// none is left behind. The directory of zipFilePath must have room for both archives and
+        /// allow new files to be created.
         /// </summary>
         public void Zip(string zipFilePath, string dirPath, string comment = "")
         {
@@ -66,17 +71,24 @@
                 Directory.GetFiles(dirPath).Length == 0)
                 throw new FileList("Archiver: no data to create archive");
 
-            try
-            {
-                // Truncate empties an existing file so no stale bytes from a longer old archive
-                // remain after the new one; CreateNew is used only when the path does not exist
-                // yet.
-                var fileMode = File.Exists(zipFilePath) ? FileMode.Truncate : FileMode.CreateNew;
+            // Stays null until this call has created the temporary file, so the cleanup below never
+            // deletes a file that belongs to someone else.
+            string stagedFilePath = null;
+
+            try
+            {
+                // A locked or read-only archive is refused here, before any time is spent packing.
+                CheckArchiveCanBeReplaced(zipFilePath);
+
+                var newFilePath = GetSiblingTempPath(zipFilePath);
+                // CreateNew fails rather than overwrite a file that happens to have the same name;
                 // FileShare.None keeps any other handle from opening the file while the archive is
                 // being written.
-                using (var fileStream = new FileStream(zipFilePath, fileMode,
+                using (var fileStream = new FileStream(newFilePath, FileMode.CreateNew,
                     System.Security.AccessControl.FileSystemRights.Write, FileShare.None, BufferSize, FileOptions.None))
                 {
+                    stagedFilePath = newFilePath;
+
                     using (var zip = new ZipFile())
                     {
                         zip.AddDirectory(dirPath);
@@ -86,9 +98,13 @@
                     }
 
                     // Flush(true) pushes the bytes through the operating system cache to disk
-                    // before the stream closes, so the archive is on disk when Zip returns.
+                    // before the stream closes, so the archive is on disk before it takes the place
+                    // of an older one.
                     fileStream.Flush(true);
                 }
+
+                // The stream is closed by now; an open handle would block the rename.
+                PutStagedFileInPlace(stagedFilePath, zipFilePath);
             }
             catch (Exception e)
             {
@@ -96,6 +112,7 @@
                 // exception kept as the inner exception.
                 _log.TraceEvent(TraceEventType.Error, 0,
                     "Unzip: Could not Zip archive: exception {0}", e);
+                DeleteTempFile(stagedFilePath);
                 throw new FileList("Archiver: Could not Zip archive", e);
             }
         }
@@ -348,5 +365,86 @@
                     "DiagPrintZipEntries threw {0}", e);
             }
         }
+
+        /// <summary>
+        /// Throws when a file exists at zipFilePath but cannot be opened for exclusive writing;
+        /// the file is opened and closed again without changing its content.
+        /// </summary>
+        private static void CheckArchiveCanBeReplaced(string zipFilePath)
+        {
+            if (!File.Exists(zipFilePath))
+                return;
+
+            using (new FileStream(zipFilePath, FileMode.Open,
+                System.Security.AccessControl.FileSystemRights.Write, FileShare.None, BufferSize, FileOptions.None))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns a random .tmp path in the directory of zipFilePath; staying in that directory
+        /// lets the file be renamed onto the archive without crossing volumes.
+        /// </summary>
+        private static string GetSiblingTempPath(string zipFilePath)
+        {
+            // GetFullPath gives a bare file name its directory and throws on a null or empty path.
+            var directory = Path.GetDirectoryName(Path.GetFullPath(zipFilePath));
+            return Path.Combine(directory, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+        }
+
+        /// <summary>
+        /// Renames the finished archive at stagedFilePath to zipFilePath, replacing a file already
+        /// there; when this throws, the older archive is still, or again, at zipFilePath.
+        /// </summary>
+        private void PutStagedFileInPlace(string stagedFilePath, string zipFilePath)
+        {
+            if (!File.Exists(zipFilePath))
+            {
+                File.Move(stagedFilePath, zipFilePath);
+                return;
+            }
+
+            var backupFilePath = GetSiblingTempPath(zipFilePath);
+            try
+            {
+                // Replace keeps the attributes and access rules of the old file; true means that a
+                // failure to carry those over does not fail the whole call.
+                File.Replace(stagedFilePath, zipFilePath, backupFilePath, true);
+            }
+            catch (Exception)
+            {
+                // Replace can fail after the old archive has taken the backup name and before the
+                // new one has taken its place; the old archive then has to be moved back.
+                if (!File.Exists(zipFilePath) && File.Exists(backupFilePath))
+                {
+                    _log.TraceEvent(TraceEventType.Warning, 0,
+                        "Zip: restoring archive {0} from {1}", zipFilePath, backupFilePath);
+                    File.Move(backupFilePath, zipFilePath);
+                }
+                throw;
+            }
+
+            DeleteTempFile(backupFilePath);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file made by Zip; a null path is ignored, and a failure is only
+        /// traced because it must not hide the outcome of the packing itself.
+        /// </summary>
+        private void DeleteTempFile(string tempFilePath)
+        {
+            if (tempFilePath == null)
+                return;
+
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch (Exception e)
+            {
+                _log.TraceEvent(TraceEventType.Warning, 0,
+                    "Zip: could not delete temporary file {0}: {1}", tempFilePath, e);
+            }
+        }
     }
 }
